A log saved from a live session should replay that session, and today it often cannot. A session with no scrolling, for instance, leaves an empty section that loading still treats as a record, and fractional values in the wheel section get cut off. A resting pointer can log a move on every update, and keyboard callbacks see a different mouse position in replay than they saw live. Logs should load whatever sections are empty, log only real moves, and give callbacks the same whole-number mouse position live and replayed. The log format must not change.

The purpose of the input log is that a session can be saved as text and fed back in later. Reading the recording side and the loading side together, I find four places where that promise breaks. They are small and separate in the code, but they all show up as the same complaint: the replay is not the session. I want to fix them together, because fixing only the loading would still leave logs that replay differently from what happened.

The clearest fault is in importInputLog. It splits the text on '.' into key, move and wheel sections, then splits each section on '~' and hands every piece to the matching FromString. Splitting an empty string in C# does not give an empty array; it gives an array holding one empty string. So a section with no records still produces one call to FromString, with nothing in it to parse.

Take the log "..", which is what a session without any input looks like. The present code gets three empty sections, and each loop runs once, so KeyRecord, MoveRecord and WheelRecord are each asked to parse "". That probably throws; if it does not, something that never happened is still put in the ring by addBefore. With the new code each section yields zero entries, no loop body runs, and the rings are left alone.

That case is not exotic. Many sessions never touch the wheel, and any such session exports with an empty last section. I put the rule in one small helper, SplitLogSection, which returns an empty array for an empty section and otherwise splits on '~' as now. The alternative is an if around each of the three loops, which repeats one fact about string.Split three times.

I could also pass StringSplitOptions.RemoveEmptyEntries, which is shorter. I decide against it because it would also swallow an empty piece between two dividers in a damaged log. Today such a piece reaches FromString, and I would rather keep that than quietly skip it. Only a wholly empty section has a legitimate meaning.

The second loading fault is the section divider itself. A wheel record carries a Vector2 delta, so its text can probably contain decimals, and the decimal point is the same character as the section divider. Suppose the wheel section reads "12:0:1.5" after two empty sections. The present split gives four parts, "", "", "12:0:1" and "5", and only the first three are used, so the scroll loses its half. Limiting the split to three parts makes the last one "12:0:1.5".

This works because the wheel section comes last, and move positions are floored to ints before they go into a record. Key records hold a code, a state and a tick, so they probably contain no '.' either; the record's text form is worth checking for that. Choosing a different divider would be cleaner on paper, but it would make saved logs unreadable, so the format stays and only the reading gets more careful.

The recording fault concerns the pointer. updateMousePosition maps the hardware position, which can be fractional after scaling, and compares it with mousePos_. The record, however, stores floored values, and updateMouse later copies those floored values back into mousePos_. On the following update the raw position is compared with its own floored copy, and the two differ again although nothing moved.

With a mapped position of (640.5, 360.25), the first update records 640, 360 and mousePos_ ends up at exactly that. On the next update the present code compares (640.5, 360.25) with (640, 360), sees a difference and records the same move again, and so on for as long as the pointer rests there. Flooring newMousePos before the comparison makes the first update record 640, 360 once, and the next one finds both sides equal.

I floor in updateMousePosition rather than letting mousePos_ keep the fraction. Keeping it would mean remembering the raw position separately, and a move of less than one unit could still produce a record with the same position as the one before. onMouseMove keeps its own FloorToInt calls, since the record takes whole numbers, and flooring a whole number changes nothing. Negative positions outside the mapped area follow the same rule in both places, so -0.3 becomes -1 in each.

The last difference is in the order of update. Live, updateMousePosition sets mousePos_ at the very start, so a keyboard callback that asks for the mouse position gets this tick's value. In a replay without a listener object that method does nothing, and the position comes from updateMouse, which currently runs after processInput_callKeyboardListeners. The same callback therefore gets the previous tick's position in the replay.

If a log moves the mouse from (100, 100) to (200, 105) on the tick where a key goes down, a keyboard callback in the replay reads (100, 100) today. Calling updateMouse straight after updateMousePosition makes it read (200, 105), as it did live. Action listeners are called later in both arrangements, so handleDown and handleReleased still test against this tick's position. Live, the early call puts back the whole numbers updateMousePosition has just stored.

One visible effect for callers is that a keyboard callback in a live session now reads a whole-number position where it could read a fraction before. Action callbacks already got the floored value on any tick with a move, so this removes a disagreement within one update. The loading code still takes all three sections out of the array before adding any record, so a text with too few dividers fails before it touches the rings, as it does now. Logs saved earlier, including ones with repeated moves, keep loading.

Tests should pin each point by itself. Load a log with one or more empty sections and check that it loads and exports as the same text. Load one with a fractional wheel value and check the delta that reaches a wheel listener. Hold a fractional pointer still over several live updates and check that the export holds a single move. Finally, replay a key and a move on the same tick and have the keyboard callback read getMousePosition. The existing round trip, where a loaded log exports unchanged apart from a later real move, has to keep holding.

@@ -106,8 +106,9 @@
 		
 		private void onMouseMove(Vector2 position)
 		{
-			// Positions are floored to whole numbers in the record, and updateMouse later copies
-			// these floored values into mousePos_.
+			// The record stores whole numbers, and updateMouse later copies them into mousePos_.
+			// updateMousePosition floors the same way before it compares positions and calls this,
+			// so a resting pointer compares equal to its own record.
 			MoveRecord mRecord = new MoveRecord(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y), timeStamp_);
 			moveRecords_.addBefore(mRecord);
 		}
@@ -343,6 +344,11 @@
 		/// </summary>
 		private const char LOG_INPUT_TYPE_DIVIDER = '.';
 		/// <summary>
+		/// Number of sections in a log. The wheel section comes last, so a '.' inside one of its
+		/// values can be told apart from the two section dividers before it.
+		/// </summary>
+		private const int LOG_INPUT_TYPE_COUNT = 3;
+		/// <summary>
 		/// Non-null only in live mode, and updateMousePosition samples the hardware mouse only when
 		/// it is set.
 		/// </summary>
@@ -497,6 +503,9 @@
 		public void update(float elapsedTime)
 		{
 			updateMousePosition();	//Update mouse position
+			// Runs before every listener, so keyboard callbacks as well as handleDown and
+			// handleReleased see this tick's position, both live and in a replay.
+			updateMouse();			//Consume this tick's move records
 			
 			addRemoveActionListeners();		//Add or remove input action listeners
 			addRemoveKeyboardListeners();	//Add or remove keyboard input listeners
@@ -507,9 +516,6 @@
 			decayKeyStates();				//Advances the state of each key state cell that is to be cleared
 			processInput_callKeyboardListeners();	//Processes keyboard input, storing it in the key states table, and calls the relevant keyboard listeners
 			updateKeyStates(); 				//Updates all the remaining key states
-			// Runs before the action listeners, so handleDown and handleReleased hit-test against
-			// this tick's position.
-			updateMouse();					//Retrieve mouse position (and mouse state)
 			
 			callActionListeners();			//Call the relevant action listeners
 			callMouseWheelListeners();		//Call the relevant mouse wheel listeners
@@ -901,6 +907,12 @@
 			if(listenerGameObj_ != null)
 			{
 				Vector2 newMousePos = mapPositionToDefaultDims(UnityEngine.Input.mousePosition);
+				// mousePos_ holds the floored values of the last move record. Comparing the raw
+				// position against it would log a new move on every update while the pointer
+				// rests on a fractional position.
+				newMousePos.x = Mathf.FloorToInt(newMousePos.x);
+				newMousePos.y = Mathf.FloorToInt(newMousePos.y);
+				
 				if(newMousePos != mousePos_)
 				{
 					mousePos_ = newMousePos;
@@ -1373,39 +1385,42 @@
 		
 		private void importInputLog(string data)
 		{
-			// Expects three '.'-separated sections in the order key, move, wheel. An empty section
-			// still splits into one element, an empty string, which is passed to FromString.
-			string[] inputTypes = data.Split(LOG_INPUT_TYPE_DIVIDER);
+			// Expects three '.'-separated sections in the order key, move, wheel. The split stops
+			// after the second divider, so a decimal point in a wheel value stays in its record.
+			string[] inputTypes = data.Split(new char[] { LOG_INPUT_TYPE_DIVIDER }, LOG_INPUT_TYPE_COUNT);
 			string keyData = inputTypes[0];
 			string moveData = inputTypes[1];
 			string wheelData = inputTypes[2];
 			
-			string[] keyEvents = keyData.Split(LOG_INPUT_DIVIDER);
-			int count = keyEvents.Length;
-			for(int i = 0; i < count; ++i)
-			{
-				string keyEvent = keyEvents[i];
-				KeyRecord record = KeyRecord.FromString(keyEvent);
-				keyRecords_.addBefore(record);
-			}
-			
-			string[] moveEvents = moveData.Split(LOG_INPUT_DIVIDER);
-			count = moveEvents.Length;
-			for(int i = 0; i < count; ++i)
-			{
-				string moveEvent = moveEvents[i];
-				MoveRecord record = MoveRecord.FromString(moveEvent);
-				moveRecords_.addBefore(record);
-			}
-			
-			string[] wheelEvents = wheelData.Split(LOG_INPUT_DIVIDER);
-			count = wheelEvents.Length;
-			for(int i = 0; i < count; ++i)
-			{
-				string wheelEvent = wheelEvents[i];
-				WheelRecord record = WheelRecord.FromString(wheelEvent);
-				wheelRecords_.addBefore(record);
-			}
+			foreach(string keyEvent in SplitLogSection(keyData))
+			{
+				keyRecords_.addBefore(KeyRecord.FromString(keyEvent));
+			}
+			
+			foreach(string moveEvent in SplitLogSection(moveData))
+			{
+				moveRecords_.addBefore(MoveRecord.FromString(moveEvent));
+			}
+			
+			foreach(string wheelEvent in SplitLogSection(wheelData))
+			{
+				wheelRecords_.addBefore(WheelRecord.FromString(wheelEvent));
+			}
+		}
+		
+		/// <summary>
+		/// Splits one section of a log into the texts of its records. exportInputLog writes an
+		/// empty section when there are no records of a type, and such a section has no entries.
+		/// </summary>
+		private static string[] SplitLogSection(string section)
+		{
+			// Split would turn an empty section into one empty entry, which is not a record.
+			if(section.Length == 0)
+			{
+				return new string[0];
+			}
+			
+			return section.Split(LOG_INPUT_DIVIDER);
 		}
 	}
 }
